The saving tests show that files are written with the right extension, and for TIFF the right bit depth, page count and compression. Nothing checks what is inside them. PNG, JPEG and BMP snapshots are never opened. The image size of TIFF pages and AVI frames is never read. A truncated snapshot, a recording with a wrong frame size, or a series whose pages change size would all pass.

Each saved file should be decoded and its image dimensions compared across formats. A snapshot, a recording and a timed series taken in one session should also be shown to share one frame size.

The tests find each written file by its prefix and then check it only from the outside. In the snapshot test, every format gets an extension check. The TIFF formats also get a bits-per-sample check, but the `.png`, `.jpg` and `.bmp` files are never opened. A zero-length `.bmp` written by a failed encoder would satisfy `Path.GetExtension(file)` and pass. The recording and timed-series tests count pages with `TiffPages` or frames with `AviFrames`, and the series test also reads the compression tag. None of them looks at the width or height of a single image, so a page-size mistake goes unnoticed.

That matters because the frame size is the one property every format must agree on, whether the window writes 16-bit TIFF, 8-bit TIFF, PNG, JPEG, BMP or AVI. If one writer crops, swaps width and height, or writes a dummy header, the format-specific checks cannot see it. Comparing sizes across formats catches it without knowing the camera's sensor size. That keeps the test independent of the simulated camera behind `Run("mono", ...)`.

I need a reference size that the tests can produce themselves. In the snapshot test, format 0 comes first and writes a 16-bit TIFF. Its size becomes the reference, and every later format in the same loop must match it. I do not take the size from `Shared(window).ImageInfo_orNull`, because that would tie the test to members of the shared state I would rather not depend on. The saved files are what the user gets, so comparing them with each other is the stronger statement.

For TIFF, I read `IMAGEWIDTH` and `IMAGELENGTH` from every directory, switching with `SetDirectory`, and collect one `Size` per page. A second helper asserts three things: there is at least one page, every page equals the first, and the first has positive width and height. It then returns that size. Recordings and series gain a real check from this, since a multi-page file whose later pages differ from the first would now fail. `TiffPages` stays as it is because the frame-count assertions still use it.

For PNG, JPEG and BMP, the natural reader is `Image.FromFile` from System.Drawing. Windows Forms already depends on it, so the test project has it, and only `using System.Drawing;` is new. Decoding the whole file also catches truncation, which a header-only read would miss. The image is disposed in a `using` block so the file is not left locked. `Image` and `Size` clash with nothing from LibTiff, Windows Forms or xUnit that the file uses.

For AVI, `AviFrames` already finds `avih` and reads one 32-bit field at `header + 24`. The main header lists the frame duration, the maximum data rate, the padding granularity and the flags, then the total frame count at field 4. After the initial frame count, the stream count and the suggested buffer size come the width at field 8 and the height at field 9. Rather than copy the byte search three times, I turn it into a field reader that returns the value at `header + 8 + 4 * field`. `AviFrames` then asks for field 4 and a new size helper asks for fields 8 and 9.

Here is a worked example. If `avih` sits at byte 100, the old code reads the frame count at 124. The new code reads field 4 at 100 + 8 + 16 = 124, the same place. The width is read at 140 and the height at 144. The comment that explained the old offset now explains the formula, with 8 + 16 = 24 kept as the frame-count case.

While reshaping that reader, I also close a silent failure. If `avih` is not among the first 512 bytes, `IndexOf` returns -1 and the old code reads the four bytes at offset 23. That is some other value that might even land inside the accepted range. The reader now asserts that the header was found, with the path in the message, so a broken AVI fails with a clear reason instead of a misleading number. This only tightens the check.

In the snapshot loop, the TIFF branch keeps its bit-depth assertion and then takes the all-pages size. On format 0 it stores that size as the reference. Every TIFF, including format 0 itself, is then compared with it. The three other formats go to an else branch that decodes them and compares `image.Size`. Formats 1 and 2, the 8-bit TIFFs, are checked against the 16-bit one, so a bit-depth conversion that also rescaled the image would fail.

In the recording test, the loop order is TIFF first (format 3), then AVI (format 0). I keep that order. After the extension check, the TIFF pass stores its page size and the AVI pass must report the same width and height in its main header. The existing local `first` already holds a frame number there, so the stored size gets a different name. The timed series test works the same way. The `dialog` pass, written through the answered save dialog as LZW TIFF, sets the size. `series2`, `series3` and `series0` must match it, using the TIFF helper for formats 2 and 3 and the AVI helper for 0.

The per-test comparisons never cross feature boundaries. A snapshot could have one size and a recording another, and each test would still pass on its own. So I add one case that runs in a single window. It saves a 16-bit TIFF snapshot, records a short AVI, and runs a two-image timed series as uncompressed TIFF, each with its own quick-save prefix. It asserts that the AVI header and the series pages have the snapshot's size. The prefixes "sameSnap", "sameRec" and "sameSeries" are distinct, so each `Single()` lookup finds only its own file.

That case reuses the existing patterns for each step. It waits for `ImageInfo_orNull`, waits for `LastFrameNumber` to advance before stopping the recording, and waits for `btnStart` to be enabled again before reading the series. It closes the series dialog through `tsbTimedSeries`, as the existing test does. Two frames are enough here because the frame count is not what this case checks. The recording and series tests already pin the counts.

The removed-folder test and the restart test do not write images, so they stay as they are. The opening comment of the file says files are read back "to count pages or frames". That is no longer the whole story, so it now mentions the size comparison and the System.Drawing decoding of the non-TIFF snapshots.

No existing assertion is dropped or loosened. Every extension, bit-depth, frame-count, compression and notification check stays in place, and the only behaviour the helpers change is failing early on a missing AVI header.

@@ -4,9 +4,12 @@
  * and save settings kept across a restart. Each test gets its own temporary folder from NewFolder,
  * which also points the per-user settings location there. QuickSave then fills in and confirms the
  * save setup dialog with a prefix unique to the case. Written files are found by that prefix and
- * read back, with LibTiff or a raw read of the AVI header, to count pages or frames.
+ * read back, with LibTiff or a raw read of the AVI header, to count pages or frames and to compare
+ * image sizes across formats. PNG, JPEG and BMP snapshots are decoded in full with System.Drawing
+ * and must match the size of the TIFF snapshot.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -66,16 +69,55 @@
             }
         }
 
-        // The total frame count of the AVI main header.
-        private static int AviFrames(string path)
+        // The width and height of every TIFF directory, in page order.
+        private static Size[] TiffSizes(string path)
+        {
+            using (Tiff tiff = Tiff.Open(path, "r"))
+            {
+                var sizes = new Size[tiff.NumberOfDirectories()];
+                for (short page = 0; page < sizes.Length; page++)
+                {
+                    tiff.SetDirectory(page);
+                    sizes[page] = new Size(tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt(), tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
+                }
+                return sizes;
+            }
+        }
+
+        // The one size shared by every page of a TIFF file; fails if a page differs or is empty.
+        private static Size TiffSize(string path)
+        {
+            Size[] sizes = TiffSizes(path);
+            Assert.NotEmpty(sizes);
+            Assert.All(sizes, size => Assert.Equal(sizes[0], size));
+            Assert.True(sizes[0].Width > 0 && sizes[0].Height > 0, "Empty image in " + path);
+            return sizes[0];
+        }
+
+        // One 32-bit field of the AVI main header, counted from its first field: 4 is the total
+        // frame count, 8 the width and 9 the height.
+        private static int AviHeaderField(string path, int field)
         {
             byte[] data = File.ReadAllBytes(path);
             // ASCII decoding maps each byte to one character, so the index of "avih" in the first
             // 512 bytes is also its byte offset.
             int header = Encoding.ASCII.GetString(data, 0, 512).IndexOf("avih");
-            // Skips the 4-byte chunk id, the 4-byte chunk size and four 32-bit header fields to
-            // reach the total frame count: 8 + 16 = 24.
-            return BitConverter.ToInt32(data, header + 24);
+            Assert.True(header >= 0, "No AVI main header in " + path);
+            // Skips the 4-byte chunk id and the 4-byte chunk size, then four bytes for each field
+            // before the requested one: the total frame count lies at 8 + 16 = 24.
+            return BitConverter.ToInt32(data, header + 8 + 4 * field);
+        }
+
+        // The total frame count of the AVI main header.
+        private static int AviFrames(string path)
+        {
+            return AviHeaderField(path, 4);
+        }
+
+        // The frame width and height of the AVI main header.
+        private static Size AviSize(string path)
+        {
+            return new Size(AviHeaderField(path, 8), AviHeaderField(path, 9));
         }
 
         [Fact]
@@ -90,6 +132,8 @@
                 // Expected extension and, for TIFF, bits per sample for snapshot format indexes 0
                 // to 5, while the recording format stays at 3.
                 var expected = new[] { ".tif 16", ".tif 8", ".tif 8", ".png", ".jpg", ".bmp" };
+                // The size of the format 0 snapshot, which every later format must match.
+                Size reference = Size.Empty;
                 for (int format = 0; format < expected.Length; format++)
                 {
                     QuickSave(window, folder, "snap" + format, format, 3);
@@ -107,6 +151,20 @@
                         {
                             Assert.Equal(int.Parse(expected[format].Split(' ')[1]), tiff.GetField(TiffTag.BITSPERSAMPLE)[0].ToInt());
                         }
+                        // Format 0 comes first and sets the size every later format must keep.
+                        if (format == 0)
+                        {
+                            reference = TiffSize(file);
+                        }
+                        Assert.Equal(reference, TiffSize(file));
+                    }
+                    else
+                    {
+                        // PNG, JPEG and BMP are decoded in full, so a truncated file fails here.
+                        using (Image image = Image.FromFile(file))
+                        {
+                            Assert.Equal(reference, image.Size);
+                        }
                     }
                 }
                 Assert.Equal("SAVE SUCCEEDED!", Get<ToolStripItem>(window, "tsslConnectionNotification").Text);
@@ -127,6 +185,8 @@
             {
                 // Recording format 3 writes TIFF and format 0 writes AVI, as the extension
                 // assertion below requires.
+                // The page size of the TIFF recording, which the AVI frames must match.
+                Size recorded = Size.Empty;
                 foreach (int format in new[] { 3, 0 })
                 {
                     QuickSave(window, folder, "rec" + format, 0, format);
@@ -144,6 +204,16 @@
                     // the number of frames the camera has delivered in total.
                     Assert.InRange(frames, 4, (int)Shared(window).LastFrameNumber);
                     Assert.Equal(format == 0 ? ".avi" : ".tif", Path.GetExtension(file));
+                    // The TIFF pass runs first: every page has one size, and the AVI header must
+                    // report the same width and height.
+                    if (format == 3)
+                    {
+                        recorded = TiffSize(file);
+                    }
+                    else
+                    {
+                        Assert.Equal(recorded, AviSize(file));
+                    }
                 }
             }, reporter);
             Assert.Empty(reporter.Messages.Where(m => m.Contains("error")));
@@ -160,6 +230,8 @@
                 // Per the checks below, format 2 gives LZW-compressed TIFF, 3 uncompressed TIFF
                 // and 0 AVI. Quick save is set only from the second case on, so the first file
                 // name comes from the answered save dialog.
+                // The size of the series written through the save dialog, which later series must keep.
+                Size dialogSize = Size.Empty;
                 foreach (var (name, format) in new[] { ("dialog", 2), ("series2", 2), ("series3", 3), ("series0", 0) })
                 {
                     if (name != "dialog")
@@ -181,9 +253,52 @@
                     {
                         Assert.Equal(format == 2 ? Compression.LZW : Compression.NONE, TiffCompression(file));
                     }
+                    Size size = format == 0 ? AviSize(file) : TiffSize(file);
+                    if (name == "dialog")
+                    {
+                        dialogSize = size;
+                    }
+                    Assert.Equal(dialogSize, size);
                     Click(window, "tsbTimedSeries");
                     Wait(100);
                 }
+            });
+        }
+
+        [Fact]
+        public void SnapshotRecordingAndTimedSeriesShareOneImageSize()
+        {
+            string folder = NewFolder();
+            Run("mono", window =>
+            {
+                // A 16-bit TIFF snapshot sets the size the recording and the series must keep.
+                Click(window, "tsbSnapshot");
+                Wait(3000, () => Shared(window).ImageInfo_orNull != null);
+                QuickSave(window, folder, "sameSnap", 0, 0);
+                Click(window, "tsbSaveImage");
+                Size snapshot = TiffSize(Directory.GetFiles(folder, "sameSnap_*").Single());
+
+                // A short AVI recording: its main header must report the snapshot's size.
+                QuickSave(window, folder, "sameRec", 0, 0);
+                Click(window, "tsbCreateMovie");
+                uint start = Shared(window).LastFrameNumber;
+                Wait(5000, () => Shared(window).LastFrameNumber >= start + 2);
+                Click(window, "tsbCreateMovie");
+                Wait(300);
+                Assert.Equal(snapshot, AviSize(Directory.GetFiles(folder, "sameRec_*").Single()));
+
+                // A two-image timed series as uncompressed TIFF: every page must have that size too.
+                QuickSave(window, folder, "sameSeries", 0, 3);
+                Click(window, "tsbTimedSeries");
+                Wait(200);
+                TELDEVIATimedSeries series = Get<TELDEVIATimedSeries>(window, "m_timedSeriesDialog");
+                Get<NumericUpDown>(series, "nudNumImages").Value = 2;
+                Get<NumericUpDown>(series, "nudTimeDelay").Value = 1;
+                Get<Button>(series, "btnStart").PerformClick();
+                Wait(6000, () => Get<Button>(series, "btnStart").Enabled);
+                Assert.Equal(snapshot, TiffSize(Directory.GetFiles(folder, "sameSeries*").Single()));
+                Click(window, "tsbTimedSeries");
+                Wait(100);
             });
         }
 
